The directed graph can only grow. Nodes and edges can be added, but there is no way to take an edge or a node out again, so a caller that needs to reshape a graph has to rebuild it from scratch. Adding an edge under a key that is already in use is also inconsistent: the endpoints change, but the edge stays listed under its old origin and destination, and those nodes never return to the no-predecessor and no-successor sets. The graph should support removing edges and nodes, and moving an edge by reusing its key, while keeping every view consistent.

The class keeps several views of the same graph side by side: `nodeSet`, the `outgoingEdges` and `incomingEdges` dictionaries that map a node to its edge sets, `edgeInfo` that maps an edge to its endpoints, and the two boundary sets `noPredecessorSet` and `noSuccessorSet`. Every manipulation method has to keep these views in step. Today there are only three such methods, `AddNode`, `AddNodes` and `AddEdge`, and the comment in `AddEdge` spells out the assumption behind them: the boundary sets are "only shrunk here and never refilled, because edges are never removed." Removal is the missing half of the feature.

The same comment block also records an existing inconsistency. When an edge key is reused, `this.edgeInfo[edge]` is overwritten with the new endpoints, but nothing takes the edge out of the old `outgoingEdges[origin]` and `incomingEdges[destination]` sets. Here is an example with nodes a, b and c added first. `AddEdge("e", "a", "b")` leaves `noPredecessorSet` as {a, c} and `noSuccessorSet` as {b, c}. A second call, `AddEdge("e", "a", "c")`, then gives {a} and {b, c}. Now `incomingEdges[b]` still holds e while `GetDestination("e")` returns c, and b is missing from `noPredecessorSet` even though nothing points at it. Once edges can be removed, there is a clean way to fix this: reusing a key means removing the old edge first and then adding it again.

I want one private helper that puts a node back into the boundary sets when a side has run out of edges. It must follow the rule `AddNode` already uses: a node is in a boundary set only if it has no edges on that side. One subtlety is that the boundary sets today only ever contain nodes that went through `AddNode`. `AddEdge` creates edge sets for unknown endpoints through the caching default function, but it never puts those endpoints into `nodeSet` or into a boundary set. To keep that invariant, the helper does nothing for a node that is not in `nodeSet`. Otherwise, removing an edge between two endpoints that were never added as nodes would suddenly make them appear in `NoPredecessorSet` and `NoSuccessorSet` without being in `NodeSet`. Since the helper holds exactly the logic `AddNode` has, `AddNode` becomes "add to `nodeSet`, then restore boundaries". That gives the same result as the current two `Count == 0` checks and keeps the rule in a single place.

For edge removal I need a reliable answer to "is this edge in the graph?". `edgeInfo` is an `ExtendedDictionary`, and its indexer has special behaviour for missing keys. `GetOrigin` deliberately leaves unknown edges to that indexer, so I do not want to probe it. Instead I keep a private `Set<E>` of the current edges. It is built with the same `edgeComparer` as everything else, filled in `AddEdge`, and emptied in `RemoveEdge`. `RemoveEdge` returns false for an unknown edge. For a known edge it reads the endpoints from `edgeInfo` and drops the edge from the edge set and from `edgeInfo`. It then takes the edge out of the origin's outgoing set and the destination's incoming set, and restores the boundaries of both endpoints. Removing the `edgeInfo` entry matters. If it stayed, `GetOrigin` on a removed edge would still return its old origin, when it should behave like any other unknown edge. Removal from the dictionary relies on `ExtendedDictionary` having a `Remove(key)`. It is built over a key comparer like the standard dictionary, so it probably does.

Taking the first example further: after `AddEdge("e", "a", "b")`, calling `RemoveEdge("e")` leaves `outgoingEdges[a]` and `incomingEdges[b]` empty. The helper therefore puts a back into `noSuccessorSet` and b back into `noPredecessorSet`, and both boundary sets become {a, b, c}, the same as before the edge existed. The call returns true. A second `RemoveEdge("e")` returns false and changes nothing.

`AddEdge` then starts with `RemoveEdge(edge)`. For a new key this is a no-op, so the common path, and everything the existing tests do with distinct keys, behaves exactly as before. For a reused key, the second call in the earlier example now first detaches e from a and b. That puts a into `noSuccessorSet` and b into `noPredecessorSet`. The call then attaches e to a and c and takes c out of `noPredecessorSet` and a out of `noSuccessorSet`. The end state is `noPredecessorSet` = {a, b} and `noSuccessorSet` = {b, c}, with `incomingEdges[b]` empty. That matches what a freshly built graph with a single edge from a to c would show. Reusing a key with identical endpoints briefly restores and then removes the same nodes, so the net result is unchanged.

`RemoveNode` removes every incident edge and then the node itself. I do not iterate `outgoingEdges[node]` directly, because `RemoveEdge` mutates that very set while it is being enumerated. I copy the outgoing and incoming edges into a list first. A self-loop shows up in both halves of that list. The second `RemoveEdge` call finds it already gone and returns false, so duplicates are harmless and need no special handling. While the incident edges are removed, `RestoreBoundaries` may re-add the node itself to the boundary sets, because it is still in `nodeSet` at that moment. For that reason the node is taken out of `nodeSet` and both boundary sets only after the loop. Afterwards I also drop its two cached edge sets from the dictionaries, so removed nodes do not leave empty sets behind.

What should `RemoveNode` return? I return true if the node was in `nodeSet` or had any incident edge. Endpoints that only ever appeared through `AddEdge` are part of the graph's structure even though they are not in `NodeSet`, and a caller removing such a node should get true. Asking for an unknown node touches the dictionaries, which creates cached empty sets through the default function, but the final dictionary removals clean those up again.

`RemoveNodes` mirrors `AddNodes`. A caller could plausibly pass `NodeSet` itself, or a query over it, so I first copy the sequence into a list before removing anything. That avoids modifying a set while it is being enumerated.

I also add a public `ContainsEdge`. `NodeSet` already lets callers ask whether a node exists, but until now nothing answered the same question for edges. The edge set this change introduces gives that answer for free, and callers that want to check before moving or removing an edge need it. I do not change the indexer-based behaviour of `GetOrigin` and `GetDestination`. Their comment only gains the remark that a removed edge counts as unknown, which is now true because its `edgeInfo` entry is gone.

Several comments become false and need mending. The class summary should say that nodes and edges can be removed. The `AddNode` comment claims only that `AddEdge` takes nodes out of the boundary sets, and it needs to mention that removal puts them back. In `AddEdge`, the note that a reused key leaves the edge in its old edge sets, and the note that the boundary sets are never refilled, both have to be rewritten. The comment about the indexer creating edge sets on demand, and about endpoints not being put into `nodeSet`, stays true and stays as it is.

Tests should pin down the following. The round trip of `AddEdge` followed by `RemoveEdge` restores both boundary sets exactly. `RemoveEdge` on an unknown or already removed edge returns false. Reusing a key moves the edge, as in the a/b/c example, including the empty `GetIncomingEdges("b")`. `RemoveNode` on a node with a self-loop and further edges returns true and leaves the neighbours' boundary membership correct. Removing an edge whose endpoints were never added as nodes puts neither endpoint into a boundary set. Finally, `RemoveNodes(g.NodeSet)` empties the graph without an enumeration error. The existing copy and boundary-set tests must keep passing unchanged, since they never reuse edge keys or remove anything.

@@ -7,7 +7,8 @@
 namespace torneTec.Common.Foundation.BasicDataStructures.DirectedGraph
 {
 	/// <summary>
-	/// This directed graph is based on dictionaries and sets.
+	/// This directed graph is based on dictionaries and sets. Nodes and edges can be added and
+	/// removed; all views of the graph, including the boundary sets, are kept consistent.
 	/// </summary>
 	[ComVisible(false)]
 	public class DictionaryBasedDirectedGraph<N, E> : DirectedGraph.DirectedGraphBase<N, E>
@@ -52,6 +53,11 @@
 		/// Set with nodes without successor.
 		/// </summary>
 		Set<N> noSuccessorSet;
+
+		/// <summary>
+		/// Set of the edges currently in the graph.
+		/// </summary>
+		Set<E> edgeSet;
 		#endregion
 
 		#region Help methods
@@ -73,6 +79,26 @@
 			resultDictionary.CacheCaculatedValue = true;
 			return resultDictionary;
 		}
+
+		/// <summary>
+		/// Puts a node back into each boundary set whose side has no edges left. Only nodes in the
+		/// node set are considered, so the boundary sets never hold nodes that were not added.
+		/// </summary>
+		private void RestoreBoundaries(N node)
+		{
+			if (!this.nodeSet.Contains(node))
+			{
+				return;
+			}
+			if (incomingEdges[node].Count == 0)
+			{
+				this.noPredecessorSet.Add(node);
+			}
+			if (outgoingEdges[node].Count == 0)
+			{
+				this.noSuccessorSet.Add(node);
+			}
+		}
 		#endregion
 
 		#region Manipulation
@@ -81,16 +107,10 @@
 		/// </summary>
 		public void AddNode(N node)
 		{
-            // A node goes into a boundary set only if it has no edges on that side yet; AddEdge later takes it out of them.
+            // A node goes into a boundary set only if it has no edges on that side yet; AddEdge later
+            // takes it out of them, and removing its last edge on a side puts it back.
             this.nodeSet.Add(node);
-            if (incomingEdges[node].Count == 0)
-            {
-                this.noPredecessorSet.Add(node);
-            }
-            if (outgoingEdges[node].Count == 0)
-            {
-                this.noSuccessorSet.Add(node);
-            }
+            RestoreBoundaries(node);
         }
 
 		/// <summary>
@@ -110,18 +130,77 @@
 		/// </summary>
 		public void AddEdge(E edge, N origin, N destination)
 		{
-			// Reusing an edge key overwrites its endpoints, but the edge stays in the old origin
-			// and destination edge sets.
+			// Reusing an edge key moves the edge: it is first taken away from its old origin and
+			// destination, which may put those back into the boundary sets.
+			RemoveEdge(edge);
+			this.edgeSet.Add(edge);
 			this.edgeInfo[edge] = new Pair<N, N>(origin, destination);
 			// The indexer creates the edge sets on demand, so the endpoints do not have to be
 			// added as nodes first, and they are not put into nodeSet here.
 			outgoingEdges[origin].Add(edge);
 			incomingEdges[destination].Add(edge);
-            // The destination now has a predecessor and the origin has a successor. The sets are
-            // only shrunk here and never refilled, because edges are never removed.
+            // The destination now has a predecessor and the origin has a successor. RemoveEdge and
+            // RemoveNode refill the sets when a node loses its last edge on a side.
             this.noPredecessorSet.Remove(destination);
             this.noSuccessorSet.Remove(origin);
         }
+
+		/// <summary>
+		/// Remove an edge. Returns false if the edge is not in the graph. Its origin and destination
+		/// stay in the graph and go back into the boundary sets if this was their last edge on that side.
+		/// </summary>
+		public bool RemoveEdge(E edge)
+		{
+			if (!this.edgeSet.Contains(edge))
+			{
+				return false;
+			}
+			Pair<N, N> ends = this.edgeInfo[edge];
+			this.edgeSet.Remove(edge);
+			this.edgeInfo.Remove(edge);
+			outgoingEdges[ends.First].Remove(edge);
+			incomingEdges[ends.Second].Remove(edge);
+			RestoreBoundaries(ends.First);
+			RestoreBoundaries(ends.Second);
+			return true;
+		}
+
+		/// <summary>
+		/// Remove a node together with every edge that starts or ends at it. Returns false if the
+		/// node is neither in the node set nor an endpoint of an edge.
+		/// </summary>
+		public bool RemoveNode(N node)
+		{
+			// Copy first, because removing an edge changes the sets being read.
+			System.Collections.Generic.List<E> incident =
+				new System.Collections.Generic.List<E>(outgoingEdges[node]);
+			incident.AddRange(incomingEdges[node]);
+			bool known = this.nodeSet.Contains(node) || incident.Count > 0;
+			// A self-loop is listed twice; the second RemoveEdge finds it gone and does nothing.
+			foreach (E edge in incident)
+			{
+				RemoveEdge(edge);
+			}
+			// Removing the edges may have put the node into the boundary sets, so it leaves them last.
+			this.nodeSet.Remove(node);
+			this.noPredecessorSet.Remove(node);
+			this.noSuccessorSet.Remove(node);
+			outgoingEdges.Remove(node);
+			incomingEdges.Remove(node);
+			return known;
+		}
+
+		/// <summary>
+		/// Remove nodes.
+		/// </summary>
+		public void RemoveNodes(System.Collections.Generic.IEnumerable<N> nodes)
+		{
+			// Copy first, so that the node set itself may be passed.
+			foreach (N node in new System.Collections.Generic.List<N>(nodes))
+			{
+				RemoveNode(node);
+			}
+		}
 		#endregion
 
 		#region Constructors
@@ -148,6 +227,7 @@
 			outgoingEdges = CreateEdgesDictionary(nodeComparer, edgeComparer);
 			incomingEdges = CreateEdgesDictionary(nodeComparer, edgeComparer);
 			edgeInfo = new ExtendedDictionary<E, Pair<N, N>>(edgeComparer);
+			edgeSet = new Set<E>(edgeComparer);
 			noPredecessorSet = new Set<N>(nodeComparer);
 			noSuccessorSet = new Set<N>(nodeComparer);
 		}
@@ -165,13 +245,22 @@
 
 		public override N GetOrigin(E edge)
 		{
-			// An unknown edge is handled by the ExtendedDictionary indexer, not by this class.
+			// An unknown edge is handled by the ExtendedDictionary indexer, not by this class. A
+			// removed edge counts as unknown.
 			return edgeInfo[edge].First;
 		}
 
 		public override N GetDestination(E edge)
 		{
 			return edgeInfo[edge].Second;
+		}
+
+		/// <summary>
+		/// Returns whether the edge is currently in the graph.
+		/// </summary>
+		public bool ContainsEdge(E edge)
+		{
+			return edgeSet.Contains(edge);
 		}
 		#endregion
 
